The wizard options for adding plug pins and a topology pin only take effect when a new connector is created. If an existing connector without those pins is updated with the options switched on, its cavities are brought up to date but the pins never appear. The user then has to add them by hand or rebuild the connector. Updating should give the connector whichever kind of pin is switched on and absent, set up as on a new connector. Pins already there must stay untouched, repeated updates must not pile up duplicates, and creating a connector must work as before.

There are two pin options, PlugAddPins and PlugAddTopologyPin, and the code that acts on them sits inline in create. With the first one on, create makes two plug pins with indexes 1 and 2 and sets DisplayWPname on one of them. With the second one on, it makes a topology pin with index 1. That block is tied to the local objCn of create, so nothing else can use it.

The update path is about cavities. By its own description it reconciles an existing connector's cavity types with DataModel.Cavities, and after storing the cavities with an empty ID it goes straight to the cavity count and the comment. It has no step for pins, so the same two options that shape a new connector mean nothing for one that already exists. The cause is simply that the pin work was written for one path only.

This matters because both paths serve the same wizard: the form calls Connector.create with a part number and a device, and Connector.update with a device. Somebody who switches the pin options on would reasonably expect them to count in both cases. A connector built before the options were on is the obvious victim, since every later update leaves it without pins.

The smallest sensible step is to move the pin construction out of create into two private helpers, addPlugPins and addTopologyPin, and let both paths share them. I keep the bodies as they are, down to the sequence in which the two plug pins are made, given their attributes and stored. Create still tests the options itself and calls the helpers at the same point, between the store that follows the override flag and the next store of the connector. A new connector therefore comes out as it does today.

Update cannot call those helpers blindly, because an existing connector may well have pins. An unconditional call would add another pair on every run. So a third helper, addMissingPins, first walks the children and notes whether it meets a plug pin or a topology pin, going by TypeID. Only then does it add the kind that is both switched on and absent.

I consider matching plug pins one at a time by index, so that a connector with only pin 1 would receive pin 2. I decide against it. A pin placed by hand might carry a different index or none, and then the connector would end up with three. There is also the displayed name: completing half a pair could put the name on the new pin while the old one already shows it, unless I start changing the old pin too. Treating the pair as a unit avoids both problems. If any plug pin is there, the plug pins are somebody's deliberate arrangement and I leave them alone.

The opposite direction, deleting pins when an option is off, is also tempting, because it would make update a full reconciliation. But an option that is off says that the wizard should not add pins; it does not say that existing ones are unwanted. Removing them could destroy work that has nothing to do with the wizard. With both options off, addMissingPins returns before it even reads the children, so such an update gives the same result as now.

Take a connector with no pins, with PlugAddPins true, PlugSinglePin 1 and PlugAddTopologyPin false. Today an update leaves it with no plug pins at all. With the new step it gets two, indexes 1 and 2, and DisplayWPname is set to true on the first. A second update finds a plug pin among the children, sets bHasPlugPin and adds nothing, so the connector stays at two. Had PlugSinglePin been 2, the name would be shown on the second pin, as the else branch gives for any value other than 1.

Now take a connector that has a single plug pin and no topology pin, with both options on. Today an update changes neither kind. With the new step the plug pin blocks the pair, so it stays alone and keeps its index and its name setting, while one topology pin with index 1 is added. The two kinds are judged separately, which is why I keep two flags and not one general test for pins.

Position inside update needs some care. I place the call after the new cavities have been stored and before the cavity count is written. At that point the cavity work is complete, and the children are enumerated in a loop of their own that creates nothing while it runs. The pins are added only once that loop has ended, so the collection does not grow under its own enumeration.

The override-assignment flag is the other reason to stay inside the existing body. Both methods set it to false before their work and set it back to true in a finally block, and the comment in create says that the store after clearing it suppresses the BOM topology update. Adding pins, a topology pin above all, belongs in that same window. By calling the helper before the count is written I stay within it, and if creating a pin throws, the finally block still restores the flag.

The count itself is not affected. ADNAttrID_NumOfCavi is written from DataModel.Cavities.Count and not from the number of children, so two or three extra pins do not disturb it. The signatures of create and update stay as they are as well, and the helpers are private, so callers need no change. What a user does notice is that pins deleted by hand return on the next update while the option is on, provided none of that kind is left. I take that as the meaning of the option, and the summary on update should state the rule.

One thing still has to be checked against the real catalog: that Children on a connector returns the pins stored under it, with the same type values that NewChild receives. It probably does, since the pins are made as direct children through NewChild. If it did not, the presence test would always fail and each update would add another set, so this is the first thing to try by hand.

Tests need either the catalog or a stand-in for EBAObject. They should pin down that an update with both options on gives a bare connector two plug pins and one topology pin, that a repeated update adds none, and that a lone plug pin survives unchanged while an absent topology pin is still added. An update with both options off should add nothing. For create, one check each for PlugSinglePin 1 and another value is enough to show that the move into helpers keeps the indexes and the displayed name.

@@ -3,7 +3,8 @@
  * date with it. A single static working copy in the temp folder holds the attributes edited in the
  * wizard: getTempObj creates it on first use, as a new connector or a copy of the selected device,
  * and clearTmpObj disposes it. create puts a new connector under the selected object, and update
- * reconciles an existing connector's cavity types with DataModel.Cavities. Both set the
+ * reconciles an existing connector's cavity types with DataModel.Cavities and adds the plug and
+ * topology pins that are switched on in the options but absent from it. Both set the
  * override-assignment flag to false before their work and set it back to true in a finally block.
  */
 using System;
@@ -86,6 +87,61 @@
       }
     }
 
+    /// <summary>
+    /// Adds the pair of plug pins with indexes 1 and 2. PlugSinglePin equal to 1 shows the name on
+    /// the first pin; any other value shows it on the second.
+    /// </summary>
+    static void addPlugPins(EBAObject objCn)
+    {
+      var objPinP = objCn.NewChild(AucDN2ObjectKind.ADNObjKind_DeviceTemplate, AucDN2Type.ADNObjType_DeviceTmpl_PlugPin);
+      var objPinS = objCn.NewChild(AucDN2ObjectKind.ADNObjKind_DeviceTemplate, AucDN2Type.ADNObjType_DeviceTmpl_PlugPin);
+      objPinP.SetAttribute(AucDN2Attribute.ADNAttrID_Index, 1);
+      objPinS.SetAttribute(AucDN2Attribute.ADNAttrID_Index, 2);
+      if (Entry.PlugSinglePin == 1)
+        objPinP.SetAttribute(AucDN2Attribute.ADNAttrID_DisplayWPname, true);
+      else
+        objPinS.SetAttribute(AucDN2Attribute.ADNAttrID_DisplayWPname, true);
+      objPinP.Store();
+      objPinS.Store();
+    }
+
+    /// <summary>
+    /// Adds the topology pin with index 1.
+    /// </summary>
+    static void addTopologyPin(EBAObject objCn)
+    {
+      var objPinT = objCn.NewChild(AucDN2ObjectKind.ADNObjKind_DeviceTemplate, AucDN2Type.ADNObjType_DeviceTmpl_TopologyPin);
+      objPinT.SetAttribute(AucDN2Attribute.ADNAttrID_Index, 1);
+      objPinT.Store();
+    }
+
+    /// <summary>
+    /// Adds the kinds of pins that are switched on in the options and absent from an existing
+    /// connector. Pins that are already there are neither changed nor deleted.
+    /// </summary>
+    static void addMissingPins(EBAObject objCn)
+    {
+      if (!Entry.PlugAddPins && !Entry.PlugAddTopologyPin)
+        return;
+
+      bool bHasPlugPin = false;
+      bool bHasTopologyPin = false;
+      foreach (EBAObject o in objCn.Children)
+      {
+        if (o.TypeID == AucDN2Type.ADNObjType_DeviceTmpl_PlugPin)
+          bHasPlugPin = true;
+        else if (o.TypeID == AucDN2Type.ADNObjType_DeviceTmpl_TopologyPin)
+          bHasTopologyPin = true;
+      }
+
+      // The plug pins count as a unit: a single existing one is taken as intended, and the pair is
+      // not completed.
+      if (Entry.PlugAddPins && !bHasPlugPin)
+        addPlugPins(objCn);
+      if (Entry.PlugAddTopologyPin && !bHasTopologyPin)
+        addTopologyPin(objCn);
+    }
+
     internal static EBAObject create(string sPartNumber, EBAObject objSelected)
     {
       EBAObject objCn;
@@ -103,28 +159,11 @@
         objCn.SetAttribute(AucDN2Attribute.ADNAttrID_OverrideAssigFlag, false);
         objCn.Store(); //suppress BOM topology update
 
-        // Two plug pins get indexes 1 and 2. PlugSinglePin equal to 1 shows the name on the first
-        // pin; any other value shows it on the second.
         if (Entry.PlugAddPins)
-        {
-          var objPinP = objCn.NewChild(AucDN2ObjectKind.ADNObjKind_DeviceTemplate, AucDN2Type.ADNObjType_DeviceTmpl_PlugPin);
-          var objPinS = objCn.NewChild(AucDN2ObjectKind.ADNObjKind_DeviceTemplate, AucDN2Type.ADNObjType_DeviceTmpl_PlugPin);
-          objPinP.SetAttribute(AucDN2Attribute.ADNAttrID_Index, 1);
-          objPinS.SetAttribute(AucDN2Attribute.ADNAttrID_Index, 2);
-          if (Entry.PlugSinglePin == 1)
-            objPinP.SetAttribute(AucDN2Attribute.ADNAttrID_DisplayWPname, true);
-          else
-            objPinS.SetAttribute(AucDN2Attribute.ADNAttrID_DisplayWPname, true);
-          objPinP.Store();
-          objPinS.Store();
-        }
+          addPlugPins(objCn);
 
         if (Entry.PlugAddTopologyPin)
-        {
-          var objPinT = objCn.NewChild(AucDN2ObjectKind.ADNObjKind_DeviceTemplate, AucDN2Type.ADNObjType_DeviceTmpl_TopologyPin);
-          objPinT.SetAttribute(AucDN2Attribute.ADNAttrID_Index, 1);
-          objPinT.Store();
-        }
+          addTopologyPin(objCn);
         objCn.Store();
 
         if (Entry.SetFalseFlagAsFromCatalogInDeviceDesig)
@@ -156,6 +195,12 @@
       return objCn;
     }
 
+    /// <summary>
+    /// Brings an existing connector up to date with the wizard. Cavity types follow
+    /// DataModel.Cavities. Plug pins and the topology pin are added when their option is set and
+    /// the connector has none of that kind; clearing an option does not delete pins.
+    /// </summary>
+    /// <param name="objSelected">The existing connector.</param>
     internal static void update(EBAObject objSelected)
     {
       try
@@ -196,6 +241,9 @@
           if (c.ID == "")
             c.store(objSelected);
 
+        // Done while the override-assignment flag is still false, as in create.
+        addMissingPins(objSelected);
+
         // The count is written after reconciliation, so it matches the cavities that are left.
         Misc.setAttributeAndFromCatalogFlag(objSelected, AucDN2Attribute.ADNAttrID_NumOfCavi, DataModel.Cavities.Count, true);
         sampleComment(objSelected);
